When the model asks for more project context, the summary it gets back from the context budget only lists accepted and ignored ids plus a limited flag that stays true for good once set. Ids that were allowed but did not fit vanish without a trace. Ids already stored are not mentioned at all. Nothing says how much room is left, or that requested ids past the cap were never looked at. The model therefore cannot tell what to ask for next. The summary should say why each id was left out and how much room remains.

Today the Add method of SmartDesignerContextBudget sorts each candidate id into one of three outcomes. An id that is not allowed, or that the context does not know, goes to ignored. An id that is allowed, unknown to the budget and small enough gets stored and goes to accepted. Every other id ends up in no list. That happens in two cases: the id is already stored, or its detail would push UsedCharacters over the limit. The returned JSON holds only accepted, ignored and limited, so both of those cases look the same to the reader of the summary. Both also look the same as an id that was never requested.

The limited flag does not help much here. WasLimited is sticky by design, and its doc comment says it is reported by every later Add call. After the first refusal, every summary says limited true, whether the current call hit the limit or not. The service also calls Add twice before the model speaks, with automatic context. The model can therefore receive limited true on its very first request without having caused it.

The loop's own comment says a refused item does not stop the loop, "so a smaller later item can still fit". That behaviour is only useful if the caller can see how much room is left and how big the refused items were. Neither is exposed today. The model sees the limit as a wall it may or may not have touched. Yet the budget could tell it that 4 characters remain and that the item it wanted needs 11.

There is also the cap on requested ids. Add takes 33 distinct ids, sets WasLimited if it got more than 32, and uses only the first 32. Because the flag is sticky, nothing in the summary says that this particular request was cut short. Ids beyond the 32nd are neither accepted nor ignored.

So I want the summary to account for every outcome. Ids already stored go in a present list. Ids refused for lack of room go in a skipped map, each with the characters it would have cost. A truncated flag covers the current call when more than 32 ids were requested. A remaining count gives the characters still free. The existing accepted, ignored and limited fields keep their names, meanings and order. Only new fields follow them. The service builds its status text by concatenating the returned string. It reads the counters for its telemetry from ItemCount, UsedCharacters and WasLimited, and those do not change, so ContextLimited reports the same as before.

For skipped I use a Dictionary<string, int> keyed by id rather than a list of anonymous objects. Serialised, it becomes a flat object such as {"a":11}. That is compact in the prompt and does not depend on how SmartDesignerJson handles object-typed elements, which I would otherwise have to check. The loop runs over order.Distinct(), so each id reaches the dictionary at most once. The order of insertion follows the loop, and with no removals the dictionary probably keeps it when serialised. The number shown is the cost the budget itself charges, the detail length plus one, so it can be compared directly with remaining.

Remaining is limit minus UsedCharacters, and I expose it as RemainingCharacters alongside the effective limit as LimitCharacters. The constructor raises small limits to 1000, so a caller that passed 200 would otherwise have no way to learn the real figure. The fit test in the loop is UsedCharacters + cost > limit. An item therefore fits exactly when its cost is at most RemainingCharacters. I state that in the property's doc comment so the two cannot drift apart in someone's head. UsedCharacters only grows when the sum stays within the limit, so remaining never goes negative.

I considered making limited per call instead of adding truncated. That would change what an existing field means, though, and the sticky behaviour is documented on WasLimited. Together, skipped and truncated carry the per-call information without touching it. I also considered reporting every id past the 32nd. Add deliberately reads only 33 ids so it never enumerates a long request in full, and listing them would undo that. A boolean is all that can be said cheaply, and it is enough for the model to split its request.

The loop keeps its structure. The branch that skipped stored ids silently now records them in present. The size check gets a proper block instead of the inline else, so the refusal can both set WasLimited and record the id in skipped. The cost is computed once into a local and used for the test, the skipped entry and the UsedCharacters increment, which keeps the three from disagreeing. The acceptance path itself is unchanged: details.Add, UsedCharacters increment, accepted.Add.

Take one example with the effective limit 1000 and 990 characters used. Suppose a request names id a, whose detail is 10 characters, and id b, whose detail is 5, both allowed and not yet stored. Today a needs 990 + 11 = 1001 and is refused, and b needs 996 and is stored. The summary reads accepted ["b"], ignored [], limited true. With the new lines, accepted, ignored and limited are the same. It also carries present [], skipped {"a":11}, truncated false and remaining 4. The model can see that a will not fit in the 4 characters left, and that only items costing at most 4 characters can still come in.

In a second example the model asks again for b, which is now stored, plus an id x that the context does not know. Today the summary is accepted [], ignored ["x"], and b does not appear anywhere. Now b is listed under present, so the model knows its detail is already in PROJECT_CONTEXT and need not request it again. If that same request had named 40 distinct ids, truncated would be true for this call. Today only the sticky flag would hint at it.

Several comments become false and need mending. The file header says Add "returns a JSON summary" and should mention the new fields. The note above the loop says stored ids "are neither accepted nor ignored", which no longer holds. The worked example about 990 used should mention that the refused item is listed with its cost. The overflow comment should mention truncated. I also add a summary comment on Add listing every field of the returned JSON, since the method has no documentation of its output today.

A test should pin down the first example exactly: the skipped map with cost 11 for a, remaining 4, and b accepted after a was refused. It should check that a second Add of a stored id lists it under present and leaves UsedCharacters and ItemCount unchanged. It should check that 40 distinct ids give truncated true, and that a following request of 3 ids gives truncated false while limited stays true. A last check should confirm that a limit of 200 reports LimitCharacters 1000 and RemainingCharacters 1000 before anything is added.

@@ -2,7 +2,9 @@
  * Grows a character-limited set of context details, describes one proposed property change, and
  * records which project items a proposal may edit. SmartDesignerContextBudget.Add checks requested
  * ids against what the SmartDesignerContext allows. It can append prompt-ranked neighbours, stores
- * details until the limit is reached and returns a JSON summary. SmartDesignerEditScope snapshots
+ * details until the limit is reached and returns a JSON summary that also lists the ids already
+ * stored, the ids refused for lack of room with their cost, and the characters still free.
+ * SmartDesignerEditScope snapshots
  * each element, field and possibly diagram when it is built. EnsureCurrent compares those
  * snapshots with the live project before changes are applied, and throws if anything moved,
  * vanished or locked.
@@ -25,6 +27,14 @@
     public int UsedCharacters { get; private set; }
     public int ItemCount => this.details.Count;
     /// <summary>
+    /// The effective limit after small values are raised, so a limit of 200 reports 1000.
+    /// </summary>
+    public int LimitCharacters => this.limit;
+    /// <summary>
+    /// Characters still free; a detail fits when its length plus one is not above this value.
+    /// </summary>
+    public int RemainingCharacters => this.limit - this.UsedCharacters;
+    /// <summary>
     /// Once set, this stays true and is reported by every later Add call.
     /// </summary>
     public bool WasLimited { get; private set; }
@@ -36,6 +46,12 @@
     public SmartDesignerContextBudget(SmartDesignerContext context, int limit) =>
         (this.context, this.limit) = (context, Math.Max(1000, limit));
 
+    /// <summary>
+    /// Stores the details of requested ids that are allowed and fit, and returns a JSON summary with
+    /// accepted and ignored ids, ids already stored as present, ids refused for lack of room as
+    /// skipped with the characters each would cost, truncated when more than 32 ids were requested
+    /// in this call, the sticky limited flag and the remaining characters.
+    /// </summary>
     public string Add(IEnumerable<string> ids, bool expandNeighbours, string prompt, bool automatic)
     {
         // In automatic mode every context item is allowed; otherwise only attached ids and their
@@ -49,9 +65,10 @@
         // Maps each id to its position in the prompt ranking; a lower number means more relevant.
         Dictionary<string, int> ranked = this.context.Rank(prompt, false).Select((id, rank) => (id, rank)).ToDictionary(x => x.id, x => x.rank);
         // Taking 33 detects overflow without reading every id: 40 distinct ids yield 33, set the
-        // flag, and only the first 32 are used.
+        // flag, report truncated for this call, and only the first 32 are used.
         string[] requested = ids.Where(x => x != null).Distinct().Take(33).ToArray();
-        if (requested.Length > 32)
+        bool truncated = requested.Length > 32;
+        if (truncated)
             WasLimited = true;
         string[] take = requested.Take(32).ToArray();
         IEnumerable<string> order = take;
@@ -60,24 +77,36 @@
         if (expandNeighbours)
             order = order.Concat(take.Where(this.context.Items.ContainsKey).SelectMany(x => this.context.Items[x].RelatedIds)
             .Distinct().OrderBy(x => ranked.GetValueOrDefault(x, int.MaxValue)).Take(48));
-        List<string> accepted = new(), ignored = new();
+        List<string> accepted = new(), ignored = new(), present = new();
+        // Ids refused for lack of room, with the characters each would cost, so the caller can ask
+        // again for items that fit the remaining room.
+        Dictionary<string, int> skipped = new(StringComparer.Ordinal);
         // Distinct makes a neighbour that repeats a requested id count once; ids already stored
-        // are neither accepted nor ignored.
+        // are reported as present instead of being accepted again.
         foreach (string id in order.Distinct())
             if (!allowed.Contains(id) || !this.context.Items.TryGetValue(id, out SmartDesignerContextItem? item))
                 ignored.Add(id);
-            else if (!this.details.ContainsKey(id))
+            else if (this.details.ContainsKey(id))
+                present.Add(id);
+            else
             {
-                // With limit 1000 and 990 used, a 10-character detail needs 1001 and is refused;
-                // the loop continues, so a smaller later item can still fit.
-                if (this.UsedCharacters + item.Detail.Length + 1 > this.limit) WasLimited = true; else
+                int cost = item.Detail.Length + 1;
+                // With limit 1000 and 990 used, a 10-character detail needs 1001 and is refused and
+                // listed as skipped with 11; the loop continues, so a smaller later item can still fit.
+                if (this.UsedCharacters + cost > this.limit)
+                {
+                    WasLimited = true;
+                    skipped[id] = cost;
+                }
+                else
                 {
                     this.details.Add(id, item.Detail);
-                    this.UsedCharacters += item.Detail.Length + 1; accepted.Add(id);
+                    this.UsedCharacters += cost; accepted.Add(id);
                 }
             }
 
-        return SmartDesignerJson.Serialize(new { accepted, ignored, limited = this.WasLimited });
+        return SmartDesignerJson.Serialize(new { accepted, ignored, limited = this.WasLimited, present, skipped, truncated,
+            remaining = this.RemainingCharacters });
     }
 }
 
